The lobby tests fetch a complete screen dump for nearly every wait that has already succeeded, only to fill in a failure text nobody will read. This happens on the shared path to the character list and in the tests with the longest chains of waits: the second password prompts, paging between characters and entering, and character creation. In those places a passing wait should cost no dump beyond what the wait itself needs. When a wait fails, the message must read as it does today, with the screen and any server log included. No check may be weakened.

Most of the waits in these tests have one shape: `Assert.True(_p.Until(...), _p.Gui())`, sometimes with a short label in front of the dump. C# evaluates both arguments before it enters `Assert.True`, so `_p.Gui()` runs after every such wait, whether or not the wait succeeded. On success the string is thrown away. The predicates receive the screen text from `_p.Until` itself, so the needed look at the screen has already been taken by then.

The amount adds up because the waits are chained. `ToCharacters` has two such waits, so every test that goes through it pays for two useless dumps before its own work starts. The second password test has six more in the stretch from the first prompt to the cancelled one, the paging test has seven from the arrow click to the final entry into the world, and the creation test has five. The paging test also calls `ToCharacters` again halfway through, which brings another two. I expect `_p.Gui()` to be a round trip to the running game that writes out the whole interface, so it is probably far dearer than anything else in those statements.

The cause is only the moment at which the text is built, so that is what I want to move. A small helper, `Expect`, takes the result of the wait and a function that produces the message, and calls that function only if the result is false. It then goes through `Assert.True` with the same false value, so a failure is still the same kind of xunit failure with the same text. The waits, their predicates and their order are left alone.

I considered a helper that takes the predicate, runs the wait and always appends the dump. It would make shorter call sites, but the last wait of the creation test also puts `Log` after the screen, and several others carry their own label. A message function covers all of these without special parameters. Keeping the last dump in a variable and using it as the message is worse: the predicate would need a side effect, and the failure text could come from an earlier moment than it does now.

Take the first password prompt. If the screen contains 请设定二次密码, `_p.Until` returns true; today `_p.Gui()` is still called once and its result is concatenated to "no prompt:" and a line break, and then dropped. With `Expect` the value true skips the function, so there are no calls and no concatenation. If the prompt never appears, the value is false, the function runs once after the wait has given up, and the message is again "no prompt:", a line break and the current screen.

The one thing that could change for a passing run is pacing. An extra dump between a wait and the next click may have given the game a little time to settle, and a step could be leaning on that without saying so. The steps that follow act on labels or fields the preceding wait has just seen, or on a fresh dump such as the one passed to `PrevArrow`, so I consider the risk small. It still has to be checked by running these tests several times against the game; if a step turns out to need a pause, it should wait for something explicit.

I leave the waits on `Sent(...)` with `Log` as their message as they are. They do not ask for a screen, and the log is probably already held on the test side, so there is little to gain. Dumps whose content is really used, such as the one that finds the 职业 row or the one checked for "1 / 2", also stay, because the tests need them.

No new test is called for, since the existing cases exercise every altered wait on its success path. The failure path is worth one look by hand: put a wrong label into a wait temporarily and confirm that the message still carries the screen, and for the last wait of the creation test the log as well. `Func<string>` comes from `System`, which the class already relies on for `FormattableString`, so nothing else has to change.

@@ -19,13 +19,20 @@
         /// <summary>A point for click: "X Y".</summary>
         static string At(float x, float y) => FormattableString.Invariant($"{x} {y}");
 
+        /// <summary>Assert.True whose message is built only on failure: a passed wait takes no
+        /// further dump of the screen.</summary>
+        static void Expect(bool passed, Func<string> message)
+        {
+            if (!passed) Assert.True(passed, message());
+        }
+
         /// <summary>Logs in and picks the first server: the character list is shown.</summary>
         void ToCharacters(string account)
         {
             LogIn(account, account);
-            Assert.True(_p.Until(g => g.Contains("第一服务器")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("第一服务器")), () => _p.Gui());
             _p.Do("click \"第一服务器\"");
-            Assert.True(_p.Until(g => g.Contains("选择角色（")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("选择角色（")), () => _p.Gui());
         }
 
         /// <summary>The centre of the next-character arrow, right of the equipment panel.</summary>
@@ -81,22 +88,22 @@
             ToCharacters("test");
             // Ex 0xE5 D 0: the server asks to set a second password; 确定 sends Ex 0x95 type 0.
             _p.Server.Command("sendex all 0xE5 D 0");
-            Assert.True(_p.Until(g => g.Contains("请设定二次密码")), "no prompt:\n" + _p.Gui());
+            Expect(_p.Until(g => g.Contains("请设定二次密码")), () => "no prompt:\n" + _p.Gui());
             Answer("1234");
             Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0095 body \[00 " + Utf16("1234") + @"\]")), Log);
-            Assert.True(_p.Until(g => !g.Contains("二次密码")), _p.Gui());
+            Expect(_p.Until(g => !g.Contains("二次密码")), () => _p.Gui());
             // After two wrong tries (Ex 0xE6), Ex 0xE5 D 1 asks to verify; 确定 sends Ex 0x94.
             _p.Server.Command("sendex all 0xE6 D 1 D 2");
             _p.Server.Command("sendex all 0xE5 D 1");
-            Assert.True(_p.Until(g => g.Contains("请输入二次密码（错 2 次）")), "no prompt:\n" + _p.Gui());
+            Expect(_p.Until(g => g.Contains("请输入二次密码（错 2 次）")), () => "no prompt:\n" + _p.Gui());
             Answer("4321");
             Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0094 body \[" + Utf16("4321") + @"\]")), Log);
-            Assert.True(_p.Until(g => !g.Contains("二次密码")), _p.Gui());
+            Expect(_p.Until(g => !g.Contains("二次密码")), () => _p.Gui());
             // 取消 lies over the next-character arrow: the prompt takes the click, the list stays.
             _p.Server.Command("sendex all 0xE5 D 1");
-            Assert.True(_p.Until(g => g.Contains("请输入二次密码")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("请输入二次密码")), () => _p.Gui());
             _p.Do("click \"取消\"");
-            Assert.True(_p.Until(g => !g.Contains("二次密码")), _p.Gui());
+            Expect(_p.Until(g => !g.Contains("二次密码")), () => _p.Gui());
             Assert.Contains("\"1 / 2\"", _p.Gui());
         }
 
@@ -134,24 +141,24 @@
             Assert.Contains("\"1 / 2\"", g);
             Assert.Contains("\"选择角色（2/7）\"", g);
             _p.Do("click " + NextArrow(g));
-            Assert.True(_p.Until(s => s.Contains("\"Helper　Lv20\"") && s.Contains("\"2 / 2\"")), "the arrow did not page:\n" + _p.Gui());
+            Expect(_p.Until(s => s.Contains("\"Helper　Lv20\"") && s.Contains("\"2 / 2\"")), () => "the arrow did not page:\n" + _p.Gui());
             _p.Do("click \"开始游戏\"");
             // 0x12 carries the list slot of the second character.
             Assert.True(_p.Until(_ => Sent(@"<- 0x12 body \[01 00 00 00")), Log);
-            Assert.True(_p.Until(s => s.Contains("进入世界：Helper") && !Covered(s)), _p.Gui());
+            Expect(_p.Until(s => s.Contains("进入世界：Helper") && !Covered(s)), () => _p.Gui());
 
             // Out and in again: the list opens on the character played last.
             _p.Server.Command("send all C 0x20");
-            Assert.True(_p.Until(s => s.Contains("\"确定\"")), _p.Gui());
+            Expect(_p.Until(s => s.Contains("\"确定\"")), () => _p.Gui());
             _p.Do("click \"确定\"");
-            Assert.True(_p.Until(s => s.Contains("\"登录\"") && s.Contains("TextField")), _p.Gui());
-            ToCharacters("test");
-            Assert.True(_p.Until(s => s.Contains("\"Helper　Lv20\"") && s.Contains("\"2 / 2\"")), "not on the last played:\n" + _p.Gui());
+            Expect(_p.Until(s => s.Contains("\"登录\"") && s.Contains("TextField")), () => _p.Gui());
+            ToCharacters("test");
+            Expect(_p.Until(s => s.Contains("\"Helper　Lv20\"") && s.Contains("\"2 / 2\"")), () => "not on the last played:\n" + _p.Gui());
             // Back on Tester (the arrow wraps from the first), so the other tests enter with it.
             _p.Do("click " + PrevArrow(_p.Gui()));
-            Assert.True(_p.Until(s => s.Contains("\"Tester　Lv5\"")), _p.Gui());
+            Expect(_p.Until(s => s.Contains("\"Tester　Lv5\"")), () => _p.Gui());
             _p.Do("click \"开始游戏\"");
-            Assert.True(_p.Until(s => s.Contains("进入世界：Tester") && !Covered(s)), _p.Gui());
+            Expect(_p.Until(s => s.Contains("进入世界：Tester") && !Covered(s)), () => _p.Gui());
         }
 
         [Fact]   // job 17
@@ -160,19 +167,19 @@
             ToCharacters("empty");
             Assert.Contains("还没有角色", _p.Gui());
             _p.Do("click \"创造角色\"");
-            Assert.True(_p.Until(g => g.Contains("\"名字\"")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("\"名字\"")), () => _p.Gui());
             // Until class and sex are picked, 创造角色 only asks for them.
             _p.Do("click \"创造角色\"");
-            Assert.True(_p.Until(g => g.Contains("请先选择职业与性别")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("请先选择职业与性别")), () => _p.Gui());
             var row = _p.Gui().Split('\n').First(l => l.EndsWith("\"职业\"")).Split(' ');
             _p.Do("click " + At(F(row[1]) + 200, F(row[2]) + 13));
-            Assert.True(_p.Until(g => g.Contains("\"法师\"")), _p.Gui());
+            Expect(_p.Until(g => g.Contains("\"法师\"")), () => _p.Gui());
             _p.Do("click \"法师\"");
             _p.Do("click " + _p.Centre("TextField", ""));
             _p.Do("type Tester");
             _p.Do("click \"创造角色\"");
             // The name is taken: 0x10 reason 2.
-            Assert.True(_p.Until(g => g.Contains(L2.State.Lobby.LobbyState.CreateFailText(2))), "no reason:\n" + _p.Gui());
+            Expect(_p.Until(g => g.Contains(L2.State.Lobby.LobbyState.CreateFailText(2))), () => "no reason:\n" + _p.Gui());
             // 0x0C: name, race 0 (human), sex 0 (male), class 10 (human mage), six zeros, hair A, colour A, face A.
             Assert.Contains(_p.ServerLog, l => l.Contains("<- 0x0C body [" + Utf16("Tester") + " 00 00 00 00 00 00 00 00 0A 00 00 00"));
 
@@ -180,7 +187,7 @@
             for (int i = 0; i < 6; i++) _p.Do("key Backspace");
             _p.Do("type Maker");
             _p.Do("click \"创造角色\"");
-            Assert.True(_p.Until(g => g.Contains("\"Maker　Lv1\"") && g.Contains("\"选择角色（1/7）\"")), "not in the list:\n" + _p.Gui() + "\n" + Log);
+            Expect(_p.Until(g => g.Contains("\"Maker　Lv1\"") && g.Contains("\"选择角色（1/7）\"")), () => "not in the list:\n" + _p.Gui() + "\n" + Log);
             // After 0x0F the list is asked for again (Ex 0x36).
             Assert.Contains(_p.ServerLog, l => l.Contains("<- 0xD0:0x0036"));
         }
